The language analytics only report how long a language was active at the moment the user switches away from it. The language still in use when the app is left is therefore never measured, and a user who never switches produces no active-time data at all, although that is probably the most common case. We want that final stretch reported too, on the next launch, once per session and for the right language. It should arrive as an event of its own, so that activeLangTimer keeps covering only stretches that ended with a switch. Apps with a single language must behave as before.

The only place that reports active time is the language-change handler, which calls SendLangTimerEvent with _timerLang and Time.realtimeSinceStartup - _timer, then restarts _timer for the new language. That measures a stretch when it ends in a switch. The last stretch of every session ends in something else: the app is put in the background or closed. No language-change message marks that moment, so the running time is lost with the process.

A concrete case shows the gap. Suppose the timer starts at 30 seconds of realtime and the user closes the app at 430 seconds without touching the language menu. The stretch is 400 seconds long and today nothing is sent for it, then or later. If the user had switched at 430 seconds, SendLangTimerEvent would have received 400. So the numbers describe only people who switch, and leave out the language they settle on.

Sending the event straight away when the app is paused or closed looks simplest, but I don't want that. A pause is not the end of a session: someone who checks a message three times would produce three overlapping reports of one stretch. An event raised during shutdown may also never leave the device. The file already stores switch counts and sends them on the next Start, so I follow that pattern: write the running time down when the app is left, and report it at the next launch.

The value goes into PlayerPrefs as a float, under a key made of a fixed prefix and the language name, the same shape as the "LangSwitches_" keys. A second key holding the language as a number would also work, but it would attribute the time wrongly if the enum were ever renumbered. With the name in the key, the existing loop over supported languages can simply ask each one whether it has a stored time. The existing keys keep their names and meaning.

For the moment of storing I use two hooks. OnApplicationPause(true) covers mobile, where a backgrounded app is often killed without further notice. DoDestroy covers an ordinary shutdown. I considered OnApplicationQuit, but the singleton base class may well have its own handler for that message, and a method with the same name here would hide it. DoDestroy is already the agreed override point, so it is safer. That DoDestroy is reached on quit is probably so, given how the listener is released there, but it still has to be checked on a desktop build.

Repeated pauses are harmless because each one overwrites the same key with a longer time. If the user pauses at 120 seconds, comes back and closes at 400, the stored value goes from 120 to 400 and the next launch reports only 400. StoreLastLangTimer calls PlayerPrefs.Save itself, since after a pause or during destruction I can't count on any later save.

The case that needs care is a pause followed by a switch. Say language A is paused at 120 seconds, resumed, and left for language B at 300. The handler reports 300 for A, but the 120 stored at the pause would still be there, and the next launch would report part of the same stretch again. So the handler also has to drop the stored time of the language being left. That must happen before _timerLang takes the new language, otherwise the wrong key would be cleared. I put it directly after SendLangTimerEvent.

In single-language mode nothing may change. DoDestroy can run when AppSettings is already gone, as its own condition shows, so I don't want to ask the settings there. The _returnTimers dictionary exists only when the counter is active, so a null check on it is enough, and it also covers an instance that never got set up. The new call in Start sits inside the branch for enabled languages. The component is started elsewhere through Run(false), and that call is unaffected.

The event gets its own suffix, lastLangTimer, and goes through the same SendEvent as the others. Folding it into activeLangTimer would change what that series means from one release to the next. Two limits remain. Where realtime keeps running in the background, an earlier pause within the stretch is counted, just as it is in the existing subtraction. And a process killed in the foreground before any pause leaves nothing stored.

A test should pin down four things: closing after 400 seconds without a switch gives exactly one lastLangTimer event for that language on the next Start and none on the launch after that, apart from that session's own time; two pauses give one report with the later value; a pause followed by a switch leaves no stored time for the language that was left; and with a single language no LangLastTimer_ key is ever written.

@@ -3,7 +3,9 @@
  * message reports how long the language just left was active, starts a return timer for it, and
  * reports the time taken to come back to a language that already has a return timer. The same
  * message also raises the switch counts kept in PlayerPrefs. On the next Start the stored counts
- * are sent as events and reset to zero. Durations are reported as minute ranges.
+ * are sent as events and reset to zero. The language still in use when the app is left gets no
+ * such message, so its running time is stored when the app is paused or closed and is sent on the
+ * next Start too. Durations are reported as minute ranges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
 	private Dictionary<MageAppUILang, float> _returnTimers;
 
 	private const string _PLAYER_PREFS_KEY = "LangSwitches";
+
+	/// <summary>
+	/// Followed by the language name. The key holds the seconds that language had been active when
+	/// the app was last paused or closed.
+	/// </summary>
+	private const string _LAST_TIMER_KEY_PREFIX = "LangLastTimer_";
 
 	private string SecondsToMinutes(float seconds)
 	{
@@ -108,6 +116,9 @@
 		// Must run before _timer is reset, because it measures the time spent in the language
 		// being left.
 		SendLangTimerEvent(_timerLang, Time.realtimeSinceStartup - _timer);
+		// An earlier pause may have stored part of the time just reported; it must not be sent
+		// again on the next Start.
+		ClearLastLangTimer(_timerLang);
 		_timer = Time.realtimeSinceStartup;
 		_timerLang = GlobalSingletonBehaviour<AppState>.instance.currentLang;
 		_switchesCounter++;
@@ -152,6 +163,7 @@
 		{
 			if (item.Value)
 			{
+				SendLastLangTimerEvent(item.Key);
 				string key = "LangSwitches_" + item.Key;
 				int count = PlayerPrefs.GetInt(key, 0);
 				if (count != 0)
@@ -164,8 +176,51 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Reports the time stored for the language at the end of the previous session, if there is
+	/// any, and forgets it.
+	/// </summary>
+	private void SendLastLangTimerEvent(MageAppUILang lang)
+	{
+		string key = _LAST_TIMER_KEY_PREFIX + lang;
+		if (PlayerPrefs.HasKey(key))
+		{
+			// Has its own event name, so activeLangTimer still covers only the periods that ended
+			// with a switch.
+			SendEvent("lastLangTimer", lang, PlayerPrefs.GetFloat(key));
+			ClearLastLangTimer(lang);
+		}
+	}
+
+	private void ClearLastLangTimer(MageAppUILang lang)
+	{
+		PlayerPrefs.DeleteKey(_LAST_TIMER_KEY_PREFIX + lang);
+	}
+
+	private void StoreLastLangTimer()
+	{
+		// _returnTimers exists only in multi-language mode; without it no timer is running.
+		if (_returnTimers == null)
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat(_LAST_TIMER_KEY_PREFIX + _timerLang, Time.realtimeSinceStartup - _timer);
+		PlayerPrefs.Save();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// A paused app can be killed without further notice. If it resumes instead, the next
+		// pause overwrites the stored time.
+		if (paused)
+		{
+			StoreLastLangTimer();
+		}
+	}
+
 	protected override void DoDestroy()
 	{
+		StoreLastLangTimer();
 		// With AppSettings missing, removal is still attempted, guarded by the event-table check.
 		if ((AppSettings.instance == null || AppSettings.instance.ui.isMultiLang) && Messenger.eventTable.ContainsKey(SendLangChangedEvent.langChangedMsg))
 		{
